When no API:BaseUrl is configured, backend discovery probes each candidate URL one after another, each with its own 2-second timeout. If the likely hosts don't answer, startup can stall for half a minute before reaching the backend or giving up. Discovery should finish in roughly one probe timeout. The same URL must still be chosen: port 3000 candidates first, in candidate order.

Without a configured URL, GetBackendUrlAsync walks both ports and every candidate in two nested loops and awaits TestUrlAsync for each URL before starting the next. Each probe builds an HttpClient with a 2-second timeout. A candidate that silently drops packets, such as a Parallels gateway guess on a machine that isn't a Parallels VM, costs the full 2 seconds. The costs add up. The existing comment already notes that eight dead candidates on two ports cost about 32 seconds. The API client waits on this call for its base URL, so that wait sits directly on the path to the first request.

The probes are independent network calls, so I want to start them all at once and still keep the current selection rule. I build the ordered URL list: every candidate on 3000, then every candidate on 3001. I start one probe per URL, then await the probe tasks in that same order and return the first one that succeeds. Using Task.WhenAny for whichever answers first would be simpler, but it would change which backend wins. A fast localhost:3001 could beat a slightly slower gateway on 3000, and callers today get the highest-priority responder. Awaiting in order means a low-priority probe that answers early still waits for the probes ahead of it. Those are bounded by the same 2-second timeout, so the total stays near one timeout instead of one per URL.

Once a winner is found, the remaining probes are pointless. I pass a CancellationToken into TestUrlAsync and forward it to GetAsync, then cancel after picking the result. Every probe ahead of the winner has already finished, so cancelling can only cut short lower-priority ones. TestUrlAsync already catches every exception and returns false, so a cancelled probe becomes a quiet false rather than an unobserved faulted task. Adding a parameter to the private method affects nothing outside the file. I spell out System.Threading types fully, as the file already does with System.Net.Http.HttpClient, so no import is needed. The "Testing candidate URL" debug lines are now all written up front, before any result. The fallback path and the configured-URL shortcut stay as they are. The comment claiming about 32 seconds has to be rewritten.

Example: candidates are a gateway 10.0.0.1, 10.211.55.2, 10.37.129.2, 127.0.0.1 and localhost, and the backend listens only on localhost:3001. Today the five port-3000 probes run first, then the first four port-3001 probes, each possibly timing out at 2 seconds, so up to 18 seconds pass before http://localhost:3001 is returned. With concurrent probes, all ten start together, the earlier nine resolve false within about 2 seconds, and the same URL is returned. If both 10.0.0.1:3000 and localhost:3001 answer, 10.0.0.1:3000 still wins, as before.

A test should pin down the priority rule. Serve health on two candidate URLs, delay the higher-priority one slightly, and assert that it is still returned. A second test should check that discovery with unreachable candidates takes about one timeout, not many.

@@ -41,23 +41,32 @@
 
             // Try to discover backend automatically
             string[] candidateIPs = await GetCandidateIPsAsync();
-            // Every candidate is tried on port 3000 before any is tried on 3001, and the first URL
-            // whose health check succeeds wins. With eight candidates that all time out, discovery
-            // can take about 8 × 2 ports × 2 s = 32 s.
+            // All candidate URLs are probed at once, but results are taken in priority order:
+            // every candidate on port 3000 before any on 3001, and the first URL whose health
+            // check succeeds wins. A lower-priority probe that answers early waits for the ones
+            // ahead of it, so discovery takes about one probe timeout (2 s) instead of one per URL.
             var ports = new[] { 3000, 3001 };
-
-            foreach (var port in ports)
-            {
-                foreach (var ip in candidateIPs)
-                {
-                    string url = $"http://{ip}:{port}";
+            var urls = ports
+                .SelectMany(port => candidateIPs.Select(ip => $"http://{ip}:{port}"))
+                .ToArray();
+
+            using var probeCancellation = new System.Threading.CancellationTokenSource();
+            var probes = urls
+                .Select(url =>
+                {
                     _log.Debug("Testing candidate URL: {Url}", url);
-
-                    if (await TestUrlAsync(url))
-                    {
-                        _log.Information("✓ Found backend at: {Url}", url);
-                        return url;
-                    }
+                    return TestUrlAsync(url, probeCancellation.Token);
+                })
+                .ToArray();
+
+            for (int i = 0; i < urls.Length; i++)
+            {
+                if (await probes[i])
+                {
+                    // Every higher-priority probe has already failed; stop the ones still running
+                    probeCancellation.Cancel();
+                    _log.Information("✓ Found backend at: {Url}", urls[i]);
+                    return urls[i];
                 }
             }
 
@@ -122,13 +131,13 @@
         /// <summary>
         /// Test if URL answers successfully on its health endpoint
         /// </summary>
-        private async Task<bool> TestUrlAsync(string url)
+        private async Task<bool> TestUrlAsync(string url, System.Threading.CancellationToken cancellationToken)
         {
             try
             {
                 using var client = new System.Net.Http.HttpClient();
-                // Each probe is capped at 2 seconds. A timeout surfaces as an exception and counts
-                // as a failed probe.
+                // Each probe is capped at 2 seconds. A timeout or cancellation surfaces as an
+                // exception and counts as a failed probe.
                 client.Timeout = TimeSpan.FromSeconds(2);
 
                 // Remove /api suffix if exists
@@ -139,7 +148,7 @@
                 }
                 healthUrl += "/health";
 
-                var response = await client.GetAsync(healthUrl);
+                var response = await client.GetAsync(healthUrl, cancellationToken);
                 // Only a 2xx status counts, so a server that answers with any other code is
                 // skipped.
                 return response.IsSuccessStatusCode;
